Every running instance of the application uses the same temp folder under the system temp path. Two open instances overwrite each other's temporary files, and when either one clears the folder, the other's files go too, even while it is still working with them.

Give each running instance temporary space that no other instance writes to or clears. Clearing must still remove what crashed or closed instances left behind, so nothing piles up on disk. Failing to clear an instance's own files must still surface as it does now, but leftovers that cannot be removed must not raise an error.

TempFolder is a static path built from Path.GetTempPath() and one fixed folder name. The comment above it says the path is fixed once per process, which is true, but it is also the same for every process of the same user. GetTempFolder creates that directory and returns it, and DeleteTempFolder deletes it recursively. Nothing in that trio knows that a second instance of the application may be running.

That hurts in two ways. The designer add-in combines the result of GetTempFolder with a single name, TempWorkflowName, so two instances doing the same thing write to the same file. The shell view model calls DeleteTempFolder, and that call takes everything under the shared directory, including files another instance wrote a moment ago. If one of those files is held open, the recursive delete throws in the instance doing the clearing, over a file it never created.

Take two instances with process ids 4120 and 7316. Under the present lines both get the directory directly below the system temp path, and a DeleteTempFolder in 4120 empties it for 7316 as well. With the new lines 4120 gets a subfolder named session-4120 and 7316 gets session-7316, both inside the old directory, which becomes a shared root. A DeleteTempFolder in 4120 then removes session-4120 and leaves session-7316 alone.

I keep the name TempFolder and let it hold the per-process path, because it is internal and other code in the assembly may read it directly. Whoever reads the field and whoever calls GetTempFolder must agree on one location, and they do if the field itself changes. The root gets its own private field. It has to be declared before TempFolder, since static field initialisers run in textual order and TempFolder would otherwise be combined from a null root. That is easy to break by reordering, so it deserves a comment.

A process id is the natural name for the subfolder. It is unique among processes running on the machine at any moment, and it lets a later cleanup ask whether the owner is still alive. A random name would separate the instances just as well, but it would say nothing about ownership, so leftovers of a crashed instance could never be told apart from files in use. A lock file held open for the life of the process would answer that too, at the price of a handle to manage and to release before deleting.

Separation alone would introduce a leak. Today a crashed instance leaves files behind, but the next DeleteTempFolder in any instance removes them, because everyone shares the directory. With separate subfolders a crashed session-5008 would stay forever unless somebody else looks after it. So DeleteTempFolder has two duties: remove its own folder, then sweep the root of everything that does not belong to a running session.

The sweep treats anything else in the root as fair game: folders without the session prefix, folders whose suffix is not a number, and loose files lying directly in the root. That matches what the recursive delete does to the same content now, and it also clears files written straight into the root under the present layout. If an instance using the present layout happens to be open at the same time, its loose files can still be swept, which is no worse for it than today.

For the root itself I use the non-recursive Directory.Delete. A recursive delete after checking that no other session is alive would be shorter, but an instance could create its folder between the check and the delete and lose it. The non-recursive call fails on a directory that is not empty, which is exactly the answer I want when another session is still there. If the root does go, GetTempFolder brings it back, because CreateDirectory creates missing parents as well.

Failures need different treatment on the two sides. For the process's own folder, Directory.Delete keeps throwing to the caller as it does now, because a locked file there is this instance's own problem. For leftovers, an IOException or UnauthorizedAccessException is swallowed: two instances closing together may sweep the same folder, and a stray locked file should not disturb a shutdown. The sweep as a whole runs under the same protection, since the root can vanish between the existence check and the listing. Other exception types still come through.

Asking whether an owner is alive goes through Process.GetProcessById, which throws ArgumentException when no process with that id is running. Ids are reused, so session-5008 may survive a sweep because an unrelated program now has id 5008. That errs towards keeping files, and a later sweep takes the folder once the id is free again. I could compare process names as well, but the workflow code may be hosted by more than one executable, so a mismatch would not prove that the folder is abandoned.

Reuse can also hit the current process: it may be given the id of a crashed instance and find an old session folder with files in it. GetTempFolder then returns a folder that is not empty. That is already possible with the shared directory, so callers must cope with it today, and the folder is still removed by the next DeleteTempFolder. I see no need to add a start time to the name.

What a caller notices is a path one level deeper than before. The add-in only appends a file name to whatever GetTempFolder returns, so it keeps working. Code that assumes the old location by building the path itself would miss the files. I expect there is none, but a search for the folder name across the solution is worth doing before this goes in. The signatures of GetTempFolder and DeleteTempFolder stay as they are.

The comments have to follow. The header describes the temp folder as sitting simply under the system temp path, and the summary on TempFolder should say that it belongs to this process alone. The remark in GetTempFolder about CreateDirectory remains correct, and it gains the point about the shared root, because another instance can now remove that root at any time between calls.

A test should pin down a few things. GetTempFolder returns an existing directory whose name ends with the current process id. With a session folder for a live helper process placed in the root, DeleteTempFolder leaves it and its files intact while the current folder disappears. After the helper exits, the next call removes that folder, any loose file and the root. Finally, a file held open in an abandoned folder raises nothing, whereas one held open without delete sharing in the current folder still raises an IOException.

@@ -1,11 +1,15 @@
 /*
  * Builds preconfigured open and save dialogs for workflow and Excel files and a folder dialog for
  * workspaces. It also manages two folders. One is a default directory persisted in user settings,
- * which every file dialog opens in. The other is a temp folder under the system temp path. Reading
+ * which every file dialog opens in. The other is a temp folder that belongs to this process alone,
+ * inside a root under the system temp path that all running instances share. Reading
  * DefaultDirectory repairs the setting if needed, so callers always get an existing directory.
  * UpdateDefaultDirectory stores a new choice and saves settings only when the value changes.
+ * DeleteTempFolder removes this process's folder and whatever ended instances left behind, but
+ * leaves the folders of running instances alone.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Ookii.Dialogs.Wpf;
 using Microsoft.Win32;
@@ -21,11 +25,21 @@
         private const string XamlWorkflowFilter = "Workflow files (*.xaml)|*.xaml|All files (*.*)|*.*";
         private const string ExcelFilter = "Excel files (*.xlsx)|*.xlsx|All files (*.*)|*.*";
 
+        // The id of the owning process follows the prefix in the name of each session folder.
+        private const string SessionFolderPrefix = "session-";
+
         /// <summary>
-        /// The path is fixed once per process; GetTempFolder creates it on demand and
-        /// DeleteTempFolder removes it with all its contents.
+        /// Shared by all running instances. It must stay declared before TempFolder, because static
+        /// fields are initialised in textual order.
         /// </summary>
-        internal static readonly string TempFolder = Path.Combine(Path.GetTempPath(), "UiPath");
+        private static readonly string TempRootFolder = Path.Combine(Path.GetTempPath(), "UiPath");
+
+        /// <summary>
+        /// The path is fixed once per process and belongs to this process alone; GetTempFolder
+        /// creates it on demand and DeleteTempFolder removes it with all its contents.
+        /// </summary>
+        internal static readonly string TempFolder = Path.Combine(TempRootFolder, SessionFolderPrefix + GetCurrentProcessId());
+
         public static string DefaultDirectory
         {
             get
@@ -45,18 +59,45 @@
         public static string GetTempFolder()
         {
             // CreateDirectory does nothing when the folder already exists, so every call can
-            // safely ensure it is present.
+            // safely ensure it is present. It also recreates the shared root, which another
+            // instance may have removed in the meantime.
             Directory.CreateDirectory(TempFolder);
             return TempFolder;
         }
 
         public static void DeleteTempFolder()
         {
-            if (!Directory.Exists(TempFolder))
+            // A failure on this process's own folder reaches the caller; leftovers of other
+            // instances are removed only as far as possible.
+            if (Directory.Exists(TempFolder))
+            {
+                Directory.Delete(TempFolder, true);
+            }
+            TryCleanUp(SweepTempRoot);
+        }
+
+        private static void SweepTempRoot()
+        {
+            if (!Directory.Exists(TempRootFolder))
             {
                 return;
             }
-            Directory.Delete(TempFolder, true);
+
+            foreach (string folder in Directory.GetDirectories(TempRootFolder))
+            {
+                if (!IsRunningSessionFolder(folder))
+                {
+                    TryCleanUp(() => Directory.Delete(folder, true));
+                }
+            }
+            foreach (string file in Directory.GetFiles(TempRootFolder))
+            {
+                TryCleanUp(() => File.Delete(file));
+            }
+
+            // Deliberately not recursive: this fails, as it should, while the root still holds the
+            // folder of a running instance, even one created since the listing above.
+            TryCleanUp(() => Directory.Delete(TempRootFolder));
         }
 
         public static SaveFileDialog CreateSaveWorkflowFileDialog(string defaultFileName)
@@ -126,5 +167,54 @@
             Settings.Default.DefaultDirectory = directory;
             Settings.Default.Save();
         }
+
+        private static int GetCurrentProcessId()
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                return currentProcess.Id;
+            }
+        }
+
+        private static bool IsRunningSessionFolder(string folder)
+        {
+            string name = Path.GetFileName(folder);
+            int processId;
+            if (!name.StartsWith(SessionFolderPrefix, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(name.Substring(SessionFolderPrefix.Length), out processId))
+            {
+                return false;
+            }
+
+            // Process ids are reused, so an abandoned folder can pass for a running one. It is then
+            // kept until a later sweep finds the id free.
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void TryCleanUp(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (IOException)
+            {
+                // In use, or already removed by another instance; a later sweep tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or protected leftovers must not disturb this instance.
+            }
+        }
     }
 }
